The hardware catalog tests put each question to a catalog essentially once, although the catalogs are single shared instances that every test and the driver reach through GetInstance. A catalog whose list grows on every call, or whose earlier choice colours the next one, would still pass. Please extend the tests to show that an answer does not depend on what was asked before. This should cover the CPU list, the choice of catalog from a CPU reference, the discrete input list, the module details and the power-supply selection. All existing checks must stay as they are.

The catalogs are reached through GetInstance, so whatever a catalog keeps between calls is shared by everyone who asks it. The present checks mostly look at one answer to one question. That proves the data is read properly, but it says little about the second caller, who is the normal case in a program that keeps the same instance for its whole life.

The CPU list shows the gap well. The present test ends by checking that every entry has the expected family and that the first one listed allows 7 rack extensions. Both checks would hold just as well on a list that contains each CPU twice. The test does compare the part numbers, but only for a single call on a fresh list, so a catalog that gathers its entries in a field of its own and adds to that field on every call would look correct there and go wrong on the next request.

For that case I ask for the list twice, with two separate lists, and check the second one. It must hold 2 entries, carry the same part numbers in the same order as the first, and still start with a CPU that allows 7 extensions. The count is not redundant beside the comparison. The parameter is passed by ref, so a faulty method could hand both variables the same growing list. They would then be equal to each other with 4 entries each, and only the count would notice.

The choice of catalog is where I most expect state, because SetSuitableCatalogFromCPUReference has a name that suggests it sets something as well as returning it. The present lines ask for one family and then for the other, and stop there. A method that moves to the second catalog and then never moves back would satisfy them.

Concretely, "BMX P34 2020" gives the model held in m340, and "BME P58 2040" then gives catalogs.M580HWPrivateCat. Under the present lines that is the end of the sequence. Under the new lines "BMX P34 2020" is asked once more and must return the very same m340 object, with 9 slots for "BMX XBP 0800" and 3 for GetCPUMaxLocalExtended as before. I then ask for "BME P58 2040" again, which checks the second switch and also leaves the selection where the test leaves it today, in case something else probably reads it afterwards.

I extend that test in place instead of writing a separate one, because the sequence only makes sense after the first two choices and the m340 variable is already there to compare with. For the other subjects I prefer separate tests. If a repeated question fails, the name of the failing test then says so, and the basic test beside it still tells whether the data itself is right.

The discrete input list gets the same treatment as the CPU list. The present expectation names three input modules, so the second list must have 3 entries and the same part numbers in the same order as the first. Here the list is passed without ref, so the two lists are certainly different objects, and a catalog that accumulates would give the second one more entries than the first. Comparing unsorted is deliberate: I am not claiming which order is right, only that it does not change between two calls.

For the module details a plain repeat is less interesting than a repeat with something in between. I read "BMX DDI 1602", then search for an alternative to "BMX XXX 0000", which must give -1, and then read the module again into a fresh object. The second reading must show 16 channels, V_24 and Vcc_24 true and Vac false, exactly what the present test expects of a single reading. A fresh object matters, since reusing the first one would let old values pass for new ones.

The supply selection has two outcomes that can influence each other: a replacement with a warning and a refusal with an error. I ask for the replacement, then the refusal, then the replacement again. The request -10, -10, 0 for "BMX CPS 2010" must give "BMX CPS 3020" both times, and the last call must report WARNING_ID_HIGHER_POWERSUPPLY_SELECTED. The request in the middle, -20, 0, 0 for "BMX CPS 2000", must keep that supply and report ERROR_ID_NO_POWER_SUPPLY_ENOUGH. All three calls write to the same error variable, so the final check also shows that the outcome belongs to the last call and not to the refused one.

I considered new inputs instead, such as powers right at the limit of a supply or other module kinds. Each of those needs a fact about the catalog data or about how a comparison treats equality, and I would have to establish that first. Repeating questions whose answers are already pinned needs no new facts: every expected value I use stands in the present checks, or follows from them as a count.

I also thought about clearing the first list before asking again, to show that a caller cannot damage the catalog. If the catalog did hand out its own list, that test would fail, but it would also spoil the shared instance for every test after it, and the failures would be spread in a confusing way. Reading twice catches the growing list without that side effect, so I leave the lists untouched.

The comment at the head of the file describes what the tests cover and how the methods report, so it should also explain why some questions are put more than once. Otherwise the repeated calls look like an oversight that someone might tidy away. Nothing but the tests is involved: the present assertions keep their wording and values, and the new cases use only the calls already made for the same subjects, plus ordinary list counting and projection.

@@ -3,7 +3,9 @@
  * instances once the test environment exists. The tests cover CPU and module lists, the choice of
  * catalog from a CPU reference, device details and alternatives, and power-supply selection. The
  * list methods fill a list passed to them and report success as a bool. GetSupply replaces the
- * supply passed by ref and reports its outcome through an out error code.
+ * supply passed by ref and reports its outcome through an out error code. The instances are shared
+ * by all callers, so some tests put a question twice: an answer must not depend on what was asked
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void CpuListIsTheSameWhenAskedAgain()
+        {
+            List<Device> first = new List<Device>();
+            List<Device> second = new List<Device>();
+
+            Assert.True(M580XmlHardwareCatalog.GetInstance().Root.InitializeCPUList(ref first));
+            Assert.True(M580XmlHardwareCatalog.GetInstance().Root.InitializeCPUList(ref second));
+
+            // The count is checked too: two variables holding one growing list would be equal.
+            Assert.Equal(2, second.Count);
+            Assert.Equal(first.Select(cpu => cpu.PartNumber), second.Select(cpu => cpu.PartNumber));
+            Assert.Equal(7, second[0].NbMaxRackExtension);
+        }
+
+        [Fact]
         public void CpuReferenceSelectsTheCatalogOfItsFamily()
         {
             HWPrivateCatalog catalogs = HWPrivateCatalog.GetInstance();
@@ -55,6 +72,13 @@
             Assert.Equal(3, m340.GetCPUMaxLocalExtended("BMX P34 2020"));
             // An M580 reference returns the M580 private catalog instead.
             Assert.Same(catalogs.M580HWPrivateCat, catalogs.SetSuitableCatalogFromCPUReference("BME P58 2040"));
+
+            // An earlier choice does not stick: each reference gets the catalog of its own family
+            // again, and the answers of the first catalog are the same as before the switch.
+            Assert.Same(m340, catalogs.SetSuitableCatalogFromCPUReference("BMX P34 2020"));
+            Assert.Equal(9, m340.GetRack_SlotNumber("BMX XBP 0800"));
+            Assert.Equal(3, m340.GetCPUMaxLocalExtended("BMX P34 2020"));
+            Assert.Same(catalogs.M580HWPrivateCat, catalogs.SetSuitableCatalogFromCPUReference("BME P58 2040"));
         }
 
         [Fact]
@@ -66,6 +90,20 @@
             Assert.True(M340XmlHardwareCatalog.GetInstance().Root.Initialize_DiscreteModule_List_Without_ERT("Input", inputs));
 
             Assert.Equal(new[] { "BMX DAI 1604", "BMX DDI 1602", "BMX DDI 3202K" }, inputs.Select(device => device.PartNumber).OrderBy(reference => reference));
+        }
+
+        [Fact]
+        public void DiscreteInputListIsTheSameWhenAskedAgain()
+        {
+            List<Device> first = new List<Device>();
+            List<Device> second = new List<Device>();
+
+            Assert.True(M340XmlHardwareCatalog.GetInstance().Root.Initialize_DiscreteModule_List_Without_ERT("Input", first));
+            Assert.True(M340XmlHardwareCatalog.GetInstance().Root.Initialize_DiscreteModule_List_Without_ERT("Input", second));
+
+            // Not sorted: the order must not change between two calls either.
+            Assert.Equal(3, second.Count);
+            Assert.Equal(first.Select(device => device.PartNumber), second.Select(device => device.PartNumber));
         }
 
         [Fact]
@@ -83,6 +121,24 @@
         }
 
         [Fact]
+        public void DeviceInfoIsTheSameAfterAnUnknownPartNumber()
+        {
+            CHWCatalogObject before = new CHWCatalogObject();
+            CHWCatalogObject unknown = new CHWCatalogObject();
+            CHWCatalogObject after = new CHWCatalogObject();
+
+            Assert.True(M580XmlHardwareCatalog.GetInstance().Root.GetDeviceInfo("Discrete", "BMX DDI 1602", before));
+            Assert.Equal(-1, M580XmlHardwareCatalog.GetInstance().Root.GetAlternativePartNumber("BMX XXX 0000", true, ref unknown));
+            Assert.True(M580XmlHardwareCatalog.GetInstance().Root.GetDeviceInfo("Discrete", "BMX DDI 1602", after));
+
+            // The failed search in between leaves the details of the module as they were.
+            Assert.Equal(16, after.Channels);
+            Assert.True(after.V_24);
+            Assert.True(after.Vcc_24);
+            Assert.False(after.Vac);
+        }
+
+        [Fact]
         public void UnknownPartNumberHasNoAlternative()
         {
             CHWCatalogObject device = new CHWCatalogObject();
@@ -119,5 +175,26 @@
             Assert.Equal("BMX CPS 2000", supply.PartNumber);
             Assert.Equal(ErrorEnum.ERROR_ID_NO_POWER_SUPPLY_ENOUGH, error);
         }
+
+        [Fact]
+        public void SupplyChoiceDoesNotDependOnTheRequestBefore()
+        {
+            Device first = new Device();
+            Device refused = new Device();
+            Device again = new Device();
+            ErrorEnum error;
+
+            M340XmlHardwareCatalog.GetInstance().Root.GetSupply(-10, -10, 0, "BMX CPS 2010", ref first, out error);
+            Assert.Equal("BMX CPS 3020", first.PartNumber);
+
+            M340XmlHardwareCatalog.GetInstance().Root.GetSupply(-20, 0, 0, "BMX CPS 2000", ref refused, out error);
+            Assert.Equal("BMX CPS 2000", refused.PartNumber);
+            Assert.Equal(ErrorEnum.ERROR_ID_NO_POWER_SUPPLY_ENOUGH, error);
+
+            // Neither the refused request nor its error carries over to the repeated one.
+            M340XmlHardwareCatalog.GetInstance().Root.GetSupply(-10, -10, 0, "BMX CPS 2010", ref again, out error);
+            Assert.Equal("BMX CPS 3020", again.PartNumber);
+            Assert.Equal(ErrorEnum.WARNING_ID_HIGHER_POWERSUPPLY_SELECTED, error);
+        }
     }
 }
